A receipt read back from fiscal storage cannot be reconciled without extra work. Every sum is plain text, so each caller has to parse and add amounts itself, and VAT is exposed only for the 10% rate, so tags 1102, 1104, 1105, 1106 and 1107 are lost. We want all six VAT tags available, the receipt's sums readable as numbers, and the payments total, its difference from tag 1020 and the total tax available directly. An absent sum must stay distinguishable from zero, and malformed text must fail loudly. Existing fields and the JSON written for them must not change.

The class is a plain carrier for what the register returns. The five payment sums, tags 1031, 1081, 1215, 1216 and 1217, are strings, and so is the settlement total under 1020. Nothing beside them offers a number, so anyone who wants to know whether a receipt adds up has to parse six strings first and choose a culture and a number style each time.

The VAT side has a different problem: data is missing. The fields go in tag order, and around 1103 there is only the sum for the 10% rate, followed directly by 1117. A receipt with goods at 20%, at 0%, without VAT or at the calculated rates 20/120 and 10/110 carries its sums under 1102, 1104, 1105, 1106 and 1107. Json.NET skips members it cannot match by default, so those values probably disappear without any sign.

These two gaps belong together. Numeric access to the one VAT field that exists would make an incomplete tax figure easier to trust, which is worse than the present state. Conversely, five more strings alone would leave every caller with the same parsing job. The purpose is reconciling a receipt after reading it back, and that needs both the full set of sums and arithmetic on them.

The obvious alternative is to change the existing properties from string to decimal. I reject it because the type is already used as the response type of GetReceiptCommand, and whatever consumes that response is entitled to the strings it gets today. A type change would also move parsing into deserialization, where one odd amount could cost the caller the whole receipt. So the strings stay as they are, and each sum gets a read-only nullable decimal next to it, computed when it is asked for.

The computed properties need JsonIgnore. Json.NET writes public get-only properties by default, so without the attribute, serializing a receipt would emit a dozen or so new names and could even throw halfway through on a malformed sum. They also carry no Tag attribute. The code that consumes Tag probably works by reflection over the properties, and the class comment promises that only the first six numbered fields have it. That promise has to remain true, so the new VAT strings get no Tag either.

The five VAT strings do need to be real JSON members. To keep output steady for receipts without them, I set NullValueHandling to Ignore on those five only. A receipt that lacks 1102 then serializes as it does now instead of gaining a null entry, while one that has it keeps the value on a round trip. The older fields keep their plain attribute, since altering it would change what is written for them.

Absence has to mean something definite. The register may leave out payment kinds that were not used, so a null or blank string becomes null, not zero. For the payments total, a missing kind counts as nothing, but if all five are missing the result is null as well. Otherwise a receipt with no payment data would look like one paid with 0, and the difference from the total would report a shortage that is only missing data.

Malformed text is the opposite case. Returning null for it would make a garbled cash sum look like an unused payment kind, and the payments total would be quietly too low. A FormatException that names the tag and quotes the text is the better outcome. It is raised only when a numeric property is read, so the receipt still loads and the raw string can still be inspected.

The number style deserves care. The common NumberStyles.Number accepts thousands separators, and under the invariant culture the comma is one, so "100,50" would parse as 10050. That is a hundredfold error with no warning. I therefore allow only surrounding white space, a leading sign and a decimal point, which makes "100,50" throw while "100.50" gives 100.50. Whether any register model sends a decimal comma still has to be checked; if one does, the exception shows it at once.

Take a receipt with 1020 = "1500.00", 1031 = "1000.00" and 1081 = "500.00". Today the two payments are strings, and a careless plus between them yields "1000.00500.00". With the numeric properties, the payments total is 1500.00 and the difference is 0.00. If 1081 is "400.00" instead, the payments come to 1400.00 and the difference is 100.00, which tells the caller both that something is off and by how much.

I expose the difference and not a yes-or-no verdict. The class has no basis for deciding what tolerance is acceptable, and a caller who wants strict equality can compare with zero. Lifted decimal subtraction also gives the right answer for missing data by itself: if either the total or the payments are null, so is the difference.

Tax needs one distinction that is easy to get wrong. 1102, 1103, 1106 and 1107 hold amounts of tax, while 1104 and 1105 hold the settlement amount itself for goods at 0% or without VAT. With 1102 = "200.00", 1103 = "90.00" and 1105 = "300.00", only the 90.00 can be reached at present. The total tax should be 290.00, not 590.00, so the sum leaves 1104 and 1105 out and its comment says why. Both remain readable on their own.

The unit is left alone. Nothing in these fields says whether the register reports roubles or kopecks, so converting would be a guess. The sums and differences hold either way as long as one receipt uses one unit, which it probably does. The class comment should state this along with the rules for null and for malformed text, because its present wording describes only Tag and JSON fields and would no longer cover everything in the class.

Tests should pin the boundaries more than the addition. They should deserialize a receipt with all six VAT tags and check both strings and numbers, check that total tax ignores 1104 and 1105, and check that no payments gives null while a single "0.00" gives zero. "100,50" should load without trouble and throw only when its number is read. A last test should serialize a receipt without the new tags and confirm that neither they nor any computed property appears in the JSON.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Brivevex.Core.Kkt.Commands
 {
     /// <summary>
     /// Receipt read back from fiscal storage. Only the first six numbered fields carry Tag
-    /// attributes; the rest are plain JSON fields.
+    /// attributes; the rest are plain JSON fields. The decimal? properties are computed from those
+    /// strings and never serialized: null means the tag is absent or blank, and text that is not
+    /// an amount throws a FormatException. They keep the unit the register reports.
     /// </summary>
     public class GetReceiptResponseData : ErrorResponseData
     {
@@ -21,11 +24,23 @@
         public string _1031 { get; set; }
 
         /// <summary>
+        /// Tag 1031 (cash) as a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? CashValue { get { return ParseAmount("1031", _1031); } }
+
+        /// <summary>
         /// код 1081 Сумма по чеку безналичными
         /// </summary>
         [Tag(1081)]
         [Newtonsoft.Json.JsonProperty("1081")]
         public string _1081 { get; set; }
+
+        /// <summary>
+        /// Tag 1081 (cashless) as a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? CashlessValue { get { return ParseAmount("1081", _1081); } }
         
         /// <summary>
         /// код 1215 Сумма по чеку предоплатой
@@ -33,6 +48,12 @@
         [Tag(1215)]
         [Newtonsoft.Json.JsonProperty("1215")]
         public string _1215 { get; set; }
+
+        /// <summary>
+        /// Tag 1215 (prepayment) as a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? PrepaymentValue { get { return ParseAmount("1215", _1215); } }
         
         /// <summary>
         /// код 1216 Сумма по чеку постоплатой
@@ -40,6 +61,12 @@
         [Tag(1216)]
         [Newtonsoft.Json.JsonProperty("1216")]
         public string _1216 { get; set; }
+
+        /// <summary>
+        /// Tag 1216 (postpayment) as a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? PostpaymentValue { get { return ParseAmount("1216", _1216); } }
         
         /// <summary>
         /// код 1217 Сумма по чеку встречным предоставлением
@@ -47,6 +74,12 @@
         [Tag(1217)]
         [Newtonsoft.Json.JsonProperty("1217")]
         public string _1217 { get; set; }
+
+        /// <summary>
+        /// Tag 1217 (counter provision) as a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? CounterProvisionValue { get { return ParseAmount("1217", _1217); } }
 
         /// <summary>
         /// код 1012 Время (дата/время автомата)
@@ -133,6 +166,12 @@
         public string AmountTotal { get; set; }
 
         /// <summary>
+        /// Tag 1020 (settlement total) as a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? AmountTotalValue { get { return ParseAmount("1020", AmountTotal); } }
+
+        /// <summary>
         /// код 1021 ФИО кассира
         /// </summary>
         [Newtonsoft.Json.JsonProperty("1021")]
@@ -244,10 +283,76 @@
         public AdditionalTag[] ExtraProperty { get; set; }
 
         /// <summary>
+        /// код 1102 Сумма НДС чека по ставке 20%
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("1102", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string NdsReceipt20TotalSum { get; set; }
+
+        /// <summary>
+        /// Tag 1102 as a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? NdsReceipt20TotalSumValue { get { return ParseAmount("1102", NdsReceipt20TotalSum); } }
+
+        /// <summary>
         /// код 1103 Сумма НДС чека по ставке 10%
         /// </summary>
         [Newtonsoft.Json.JsonProperty("1103")]
         public string NdsReceipt10TotalSum { get; set; }
+
+        /// <summary>
+        /// Tag 1103 as a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? NdsReceipt10TotalSumValue { get { return ParseAmount("1103", NdsReceipt10TotalSum); } }
+
+        /// <summary>
+        /// код 1104 Сумма расчета по чеку с НДС по ставке 0%
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("1104", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string NdsReceipt0TotalSum { get; set; }
+
+        /// <summary>
+        /// Tag 1104 as a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? NdsReceipt0TotalSumValue { get { return ParseAmount("1104", NdsReceipt0TotalSum); } }
+
+        /// <summary>
+        /// код 1105 Сумма расчета по чеку без НДС
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("1105", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string NdsReceiptNoneTotalSum { get; set; }
+
+        /// <summary>
+        /// Tag 1105 as a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? NdsReceiptNoneTotalSumValue { get { return ParseAmount("1105", NdsReceiptNoneTotalSum); } }
+
+        /// <summary>
+        /// код 1106 Сумма НДС чека по расчетной ставке 20/120
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("1106", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string NdsReceipt20120TotalSum { get; set; }
+
+        /// <summary>
+        /// Tag 1106 as a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? NdsReceipt20120TotalSumValue { get { return ParseAmount("1106", NdsReceipt20120TotalSum); } }
+
+        /// <summary>
+        /// код 1107 Сумма НДС чека по расчетной ставке 10/110
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("1107", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string NdsReceipt10110TotalSum { get; set; }
+
+        /// <summary>
+        /// Tag 1107 as a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? NdsReceipt10110TotalSumValue { get { return ParseAmount("1107", NdsReceipt10110TotalSum); } }
 
         /// <summary>
         /// код 1117 Адрес электронной почты отправителя чека
@@ -308,5 +413,72 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("1228")]
         public string BuyerInn { get; set; }
+
+        /// <summary>
+        /// Sum of the five payment kinds (1031, 1081, 1215, 1216, 1217). A kind the receipt does not
+        /// carry adds nothing; null when it carries none of them.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? PaymentsValue
+        {
+            get
+            {
+                return SumPresent(CashValue, CashlessValue, PrepaymentValue, PostpaymentValue, CounterProvisionValue);
+            }
+        }
+
+        /// <summary>
+        /// Tag 1020 minus the payments: zero when the receipt adds up, null when either side is missing.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? PaymentsDifference { get { return AmountTotalValue - PaymentsValue; } }
+
+        /// <summary>
+        /// Total tax of the receipt: 1102, 1103, 1106 and 1107. Tags 1104 and 1105 hold settlement
+        /// amounts, not tax, so they are left out.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? NdsValue
+        {
+            get
+            {
+                return SumPresent(NdsReceipt20TotalSumValue, NdsReceipt10TotalSumValue,
+                    NdsReceipt20120TotalSumValue, NdsReceipt10110TotalSumValue);
+            }
+        }
+
+        private static decimal? SumPresent(params decimal?[] amounts)
+        {
+            decimal? sum = null;
+            foreach (var amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + amount.Value;
+                }
+            }
+
+            return sum;
+        }
+
+        private static decimal? ParseAmount(string tag, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // No thousands separators: with them "100,50" would be read as 10050.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Tag " + tag + " is not a valid amount: '" + text + "'.");
+            }
+
+            return amount;
+        }
     }
 }
